Starting at Windows logon always means starting minimized, because the registered command carries the minimized argument every time. Let callers also register a startup that opens normally, since some users want the window in front of them at logon. Existing callers must keep getting the minimized start.

When startup is enabled, `setRunOnStartup` builds one fixed command: the shortcut path goes through `JTextUtil.quote`, then a space and `executableArgs` are always appended. The only parameter is `value`, which says on or off, so a caller cannot ask for a start without that argument. The need is for a second choice that affects only how the command is composed.

I give the working method a second parameter, `minimized`, and keep the one-argument form as a thin forwarder that passes `true`. The rest of the program calls the method with a single boolean, from the SharePoint preference page and from the sidebar configuration, and the page compares the result with 0. Those calls still compile and still store the same command. Changing the fixed argument itself would silently alter what they get, and a separate method for the normal start would duplicate the registry write and the error handling. Composing the command in a builder and appending the argument conditionally keeps a single write path.

Take an install folder of `C:\Apps\Notes\`. Today enabling stores the quoted shortcut path in that folder followed by ` -minimized`, whatever the caller would prefer. Afterwards `setRunOnStartup(true)` and `setRunOnStartup(true, true)` store exactly that, while `setRunOnStartup(true, false)` stores the quoted path alone, with no trailing space because the space is appended together with the argument. Calling again with the other choice should simply replace the stored command, as the value name is the same.

The choice means nothing when startup is switched off, so `minimized` is ignored then, and a comment says so. The write still goes to `HKEY_CURRENT_USER` only, so a machine-wide entry keeps whatever command it already has; this option does not reach it. The comment describing the stored value has to cover both forms. A test should pin down the exact stored string for both settings of `minimized`, and that the one-argument call matches the minimized form.

@@ -131,8 +131,9 @@
             159, 126, 161, 67, 100, 117, 103, 100, 
             127, 22, 163, 113, 127, 38, 191, 8, 
             117, 104, 101, 223, 2, 131, 99, 119})]
-        public static int setRunOnStartup(bool value)
-        {
+        public static int setRunOnStartup(bool value, bool minimized)
+        {
+            // minimized only shapes the command written when enabling; disabling ignores it.
             // Any exception raised by the registry calls is logged and mapped to STATUS_ERROR, so
             // callers only ever see a status code.
             try
@@ -152,9 +153,15 @@
                     // was found under HKEY_LOCAL_MACHINE.
                     RegistryKey runKey = new RegistryKey(RootKey.HKEY_CURRENT_USER, autoRunRootKey);
                     // The full shortcut path (folder plus executableName) is passed through
-                    // JTextUtil.quote. A space and executableArgs follow, so the stored value is
-                    // that quoted path followed by " -minimized".
-                    string spinRunValue = new java.lang.StringBuilder().append(JTextUtil.quote(new java.lang.StringBuilder().append(path).append(executableName).toString())).append(" ").append(executableArgs).toString();
+                    // JTextUtil.quote. With minimized set, a space and executableArgs follow, so
+                    // the stored value is that quoted path followed by " -minimized"; otherwise it
+                    // is the quoted path alone.
+                    java.lang.StringBuilder command = new java.lang.StringBuilder().append(JTextUtil.quote(new java.lang.StringBuilder().append(path).append(executableName).toString()));
+                    if (minimized)
+                    {
+                        command.append(" ").append(executableArgs);
+                    }
+                    string spinRunValue = command.toString();
                     runKey.setValue(new RegistryValue(autoRunValueName, spinRunValue));
                 }
                 else
@@ -178,6 +185,15 @@
             }
             return STATUS_OK;
         }
+        
+        /// <summary>
+        /// Enables or disables the startup entry; when enabling, the application starts minimized.
+        /// </summary>
+        public static int setRunOnStartup(bool value)
+        {
+            return setRunOnStartup(value, true);
+        }
+        
         /// <summary>
         /// Created on first use and cached in the static field; the static initializer reaches this
         /// before the logger is assigned.
